A player who mistypes a digit while dialing has no way to take it back. The wrong digit stays in the number, and the only full reset is ten seconds without input, which also throws away the seven-digit initialization. Let players fix a slip: Backspace or keypad minus should take back the latest digit, and Delete or keypad multiply should drop all digits while leaving the dialer initialized. Taking back a digit must also undo the effect of typing past seven digits. Corrections must never place a call themselves. They should be on by default, with an inspector setting to turn them off.

The dialer only ever moves forward. InputNumber appends the new digit to inputs and restarts the countdown, and once seven digits are held it dequeues the oldest one first. The comment in SubmitInput says that on a miss the digits stay queued and the next key press extends the same attempt. That suits somebody who is halfway through a number, but it means a wrong digit is carried along by every later press until enough digits have pushed it out.

Suppose the dialer is initialized and the player wants 555123 but types 555124. GetDialedNumber builds 555124 from the queue. Pressing 3 gives 5551243. Starting over without a pause does not help either: after typing all of 555123 again the queue holds 4,5,5,5,1,2,3, so the number is 4555123. The phonebook lookup probably compares whole numbers, in which case a number shorter than seven digits cannot be reached while the stray 4 sits in front of it.

The remaining escape is to wait. The comment on ClearDialAfterSeconds says that after ten seconds without a new digit the digits are discarded and the seven-digit initialization is required again. So one slip can cost the player the wait plus seven more presses before the number can even be attempted. That is a harsh price for a typing error, and nothing about the initialization step suggests it is meant as a punishment for one.

I want two corrections: one that takes back the latest digit and one that drops them all. Backspace and Delete are the obvious keys for these. The digits are accepted from both the top row and the keypad, so I pair them with keypad minus and keypad multiply, which keeps a keypad user's hand where it is. I avoid the keypad period because with Num Lock off it can arrive as Delete, and then one physical key would mean two different corrections.

A Queue is the wrong container for this, since it only gives up its oldest element. A List<int> keeps the same order, oldest first, and can lose its last element directly. Rebuilding the queue without its final digit would also work, but it would hide a simple removal behind a copy. The field is private, so the change of type stays inside the class.

The sliding window needs more thought than the container. If I kept only seven digits, taking one back after an eighth press would leave six, and the digit that had slid out at the front would be gone for good. Take somebody aiming for 1234567 who doubles the 2 and types 12234567. Today the queue ends as 2234567. With a plain seven-digit list, six presses of Backspace would leave just 2, and retyping 34567 would give 234567, which is still wrong although the player corrected exactly what they saw themselves type.

So I separate what is remembered from what is dialed. The list keeps up to 32 digits, and GetDialedNumber reads only the last seven of them. For the doubled 2, the list holds 1,2,2,3,4,5,6,7 and the number is 2234567, exactly as now. Six corrections leave 1,2, and typing 34567 produces 1234567. For plain typing the number that goes to the lookup is the same as before, because the last seven remembered digits are what the queue would have held.

The limit of 32 exists because the list would otherwise grow for as long as somebody keeps pressing digits without a match. It is far more than anyone is likely to take back, and it has no influence on the number, since only the last seven entries count. Beyond the limit the oldest digits are forgotten, and correcting all the way back simply ends at an empty list.

A correction must not run the lookup. Dialing happens when a digit is typed, and raising PlayerDialedEvent because somebody pressed Backspace would be surprising. There is also a real case for it: after an over-long entry, a shortened number may come up that was never looked up in that form. PhoneDialListener subscribes to that event, so for it the only difference is that a corrected number can now arrive once the player types the digit that completes it.

The timer follows the rule already documented on timeUntilClear, which holds float.MaxValue whenever nothing is dialed. If digits remain after a correction, I restart the ten seconds, because the player is clearly still working on the number. If the last digit goes, I call ClearInput, which puts the countdown back to float.MaxValue. Neither path touches hasInitialized, so an armed dialer stays armed, much as it does when a match clears the digits.

Before initialization the corrections work on the digits collected so far. SubmitInput arms the dialer when seven are present, so six digits followed by a Backspace leave five, and two more are then needed. That seems the natural reading: a digit taken back should not count. With no digits at all the correction does nothing and leaves the countdown alone. I replace the literal seven in that check with the constant that GetDialedNumber uses, so that the two cannot drift apart.

In Update I handle corrections just before the digit loop. If a correction key and a digit go down in the same frame, the old digit goes and the new one takes its place, which is the useful outcome. The call sits after the countdown line, so it is reached only when the countdown also runs. I add no sound, as I know of no audio event meant for this. The existing debug switch reports the remaining digits instead, which helps when tuning a scene.

The setting is a serialized bool that defaults to true. Scenes saved without it should pick up that default, and DialogueTests, which adds the component from code and sets only phonebook, gets it as well. Whether another part of the game already reacts to Backspace, Delete or those two keypad keys while dialing is possible still has to be checked. If one scene has such a clash, the setting turns corrections off there without disabling dialing.

A test should pin the 555124 case: initialize, type it, take one digit back, type 3, and expect the number 555123 to be dialed. It should also cover the doubled digit past seven, since that is what justifies the longer memory. Beyond those, I would check that a correction never raises PlayerDialedEvent, that clearing everything keeps the dialer initialized, that correcting an empty entry is harmless, and that with the setting off the keys have no effect. A plain eight-digit entry should still look up its last seven digits.

@@ -1,10 +1,12 @@
 /*
  * Turns digit keypresses into phone-number dials that are matched against a phonebook. Each frame,
- * Update reads the Rewired keyboard and adds at most one digit to a queue that holds up to seven
- * digits. The first time seven digits are collected, an initialize sound plays and the queue is
- * cleared. Only after that does each further key play a DTMF tone and look up the digits in the
- * phonebook. Each match raises the static PlayerDialedEvent. Ten seconds without a key press
- * clears the digits and the initialized state.
+ * Update reads the Rewired keyboard and adds at most one digit to the remembered digits, of which
+ * the latest seven form the dialed number. The first time seven digits are collected, an initialize
+ * sound plays and the digits are cleared. Only after that does each further digit play a DTMF tone
+ * and look up the number in the phonebook. Each match raises the static PlayerDialedEvent.
+ * Correction keys take back the latest digit or all digits, without dialing and without losing the
+ * initialized state. Ten seconds without a digit or a correction clears the digits and the
+ * initialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,33 @@
 	public class PlayerPhoneDial : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds without a new digit before Update discards the digits and requires the
-		/// seven-digit initialization again.
+		/// Seconds without a new digit or a correction before Update discards the digits and
+		/// requires the seven-digit initialization again.
 		/// </summary>
 		private const float ClearDialAfterSeconds = 10f;
 		private const string DialEventRef = "event:/UI/Overlays/Froggy_Calls/DTMF_Dial";
+
+		/// <summary>
+		/// How many of the latest digits make up the dialed number. Also the number of digits that
+		/// initializes the dialer.
+		/// </summary>
+		private const int NumberLength = 7;
+
+		/// <summary>
+		/// How many digits are remembered for corrections. Larger than NumberLength, so that
+		/// erasing a digit brings back the one that had slid out of the dialed number.
+		/// </summary>
+		private const int MaxRememberedDigits = 32;
+
+		/// <summary>
+		/// Keys that take back the latest digit, on the main keyboard and on the keypad.
+		/// </summary>
+		private static readonly KeyCode[] EraseKeyCodes = {KeyCode.Backspace, KeyCode.KeypadMinus};
+
+		/// <summary>
+		/// Keys that take back all digits, on the main keyboard and on the keypad.
+		/// </summary>
+		private static readonly KeyCode[] EraseAllKeyCodes = {KeyCode.Delete, KeyCode.KeypadMultiply};
 
 		/// <summary>
 		/// When true allows phone number dialing (in the appropriate circumstances). A value of false
@@ -45,11 +69,23 @@
 		private Phonebook phonebook;
 
 		/// <summary>
-		/// Holds float.MaxValue whenever the queue is empty, so the countdown cannot reach zero
-		/// while nothing has been dialed.
+		/// When true the player can take back dialed digits. A value of false can be used in scenes
+		/// where the correction keys are needed for something else
+		/// </summary>
+		[SerializeField]
+		[Tooltip("When true the player can take back the latest digit (Backspace, keypad minus) or all digits (Delete, " +
+		         "keypad multiply). A value of false can be used in scenes where these keys are needed for something else")]
+		private bool allowCorrections = true;
+
+		/// <summary>
+		/// Holds float.MaxValue whenever no digits are remembered, so the countdown cannot reach
+		/// zero while nothing has been dialed.
 		/// </summary>
 		private float timeUntilClear = float.MaxValue;
-		private readonly Queue<int> inputs = new Queue<int>();
+		/// <summary>
+		/// The remembered digits, oldest first. Only the last NumberLength of them are dialed.
+		/// </summary>
+		private readonly List<int> inputs = new List<int>();
 		private bool hasInitialized;
 		/// <summary>
 		/// Starts with an empty handler, so Invoke needs no null check.
@@ -85,6 +121,10 @@
 			// Takes the smaller of scaled and unscaled time. When timeScale is 0 the countdown
 			// does not advance. It also stops while any guard above returns early.
 			timeUntilClear -= Mathf.Min(Time.deltaTime, Time.unscaledDeltaTime);
+
+			// Runs before the digits, so a correction and a digit pressed in the same frame
+			// replace the latest digit.
+			HandleCorrections(keyboard);
 
 			foreach (var (keyCodes, index) in KeycodeToInputLookup)
 			{
@@ -119,15 +159,59 @@
 			instance.release();
 		}
 
+		/// <summary>
+		/// Takes back digits when a correction key goes down. Never looks up the remaining digits,
+		/// so a correction cannot place a call.
+		/// </summary>
+		private void HandleCorrections(Keyboard keyboard)
+		{
+			if (!allowCorrections || inputs.Count == 0)
+			{
+				return;
+			}
+
+			if (EraseAllKeyCodes.Any(keyCode => keyboard.GetKeyDown(keyCode)))
+			{
+				ClearInput();
+			}
+			else if (EraseKeyCodes.Any(keyCode => keyboard.GetKeyDown(keyCode)))
+			{
+				EraseLastDigit();
+			}
+			else
+			{
+				return;
+			}
+
+			if (debugDials)
+			{
+				Debug.Log(inputs.Count > 0
+					? "Dialed digits corrected to " + Phonebook.Number.NumberToString(GetDialedNumber())
+					: "All dialed digits taken back");
+			}
+		}
+
+		private void EraseLastDigit()
+		{
+			inputs.RemoveAt(inputs.Count - 1);
+			if (inputs.Count == 0)
+			{
+				// Also stops the countdown, so the dialer stays initialized.
+				ClearInput();
+				return;
+			}
+			timeUntilClear = ClearDialAfterSeconds;
+		}
+
 		private void InputNumber(int index)
 		{
-			// Drops the oldest digits to keep a sliding window of the latest seven. An eighth
-			// press turns 1234567 into 2345678.
-			while (inputs.Count >= 7)
-			{
-				inputs.Dequeue();
-			}
-			inputs.Enqueue(Mathf.Clamp(index, 0, 9));
+			// Forgets the oldest digits only to bound the list. The dialed number is cut to the
+			// latest seven digits in GetDialedNumber.
+			while (inputs.Count >= MaxRememberedDigits)
+			{
+				inputs.RemoveAt(0);
+			}
+			inputs.Add(Mathf.Clamp(index, 0, 9));
 			timeUntilClear = ClearDialAfterSeconds;
 		}
 
@@ -137,7 +221,7 @@
 			// the dialer and empties the queue.
 			if (!hasInitialized)
 			{
-				if (inputs.Count >= 7)
+				if (inputs.Count >= NumberLength)
 				{
 					AudioEvent.PlayOneShotIfDefined("event:/UI/Overlays/Froggy_Calls/FroggyCall_Initialize");
 					hasInitialized = true;
@@ -155,7 +239,8 @@
 				submitted = true;
 			}
 
-			// On a miss the digits stay queued, so the next key press extends the same attempt.
+			// On a miss the digits stay queued, so the next digit extends the same attempt and a
+			// correction key can still take digits back.
 			if (submitted)
 			{
 				ClearInput();
@@ -174,17 +259,18 @@
 		}
 
 		/// <summary>
-		/// Builds the number with the oldest digit first: queue 5,5,5,1,2,3 gives 555123. Leading
-		/// zeros vanish, so 0,1,2 gives 12. Seven digits always fit in a ulong.
+		/// Builds the number from the latest seven digits with the oldest digit first: 5,5,5,1,2,3
+		/// gives 555123. An eighth press turns 1234567 into 2345678. Leading zeros vanish, so 0,1,2
+		/// gives 12. Seven digits always fit in a ulong.
 		/// </summary>
 		private ulong GetDialedNumber()
 		{
 			ulong number = 0;
 
-			foreach (var digit in inputs)
+			for (int i = Mathf.Max(0, inputs.Count - NumberLength); i < inputs.Count; i++)
 			{
 				number *= 10;
-				number += (ulong) (digit % 10);
+				number += (ulong) (inputs[i] % 10);
 			}
 			return number;
 		}
